The sprite name table for the 2D map must match eMap2dId entry for entry, and the dungeon texture and light colour tables must cover the same dungeons. Only a comment states the first rule, and nothing checks either. If someone adds an id and forgets a table, the game fails later with a bare index error, or shows a wrong or blank tile, with no hint which table is at fault. We want a clear error, as soon as these definitions are first used, naming the table and what is missing. Existing values and lookups must stay as they are.

SPRITE_NAME_2D_MAP is indexed by the numeric value of eMap2dId, and its summary says that entries must stay in enum order, with an empty entry 0 for NONE and a last index of 35 for TREASURE_BOX. That rule lives in a comment only. The array is a plain public static field, so nothing compares its length with the enum and nothing notices a blank name in the middle.

The dungeon tables have the same weakness in another form. Callers take the ambient colour and the material texture name with a dungeon id minus one, and the point light colours are probably read the same way. The three arrays therefore have to cover the same set of dungeons, yet each is written separately and can fall behind the others.

Take a new tile with id 36 and no sprite name. Today the table still has 36 entries, indices 0 to 35, so reading index 36 throws an IndexOutOfRangeException that names neither the table nor the tile, and only when that tile is drawn. With the check, the first use of a static field logs that DungeonDefine.SPRITE_NAME_2D_MAP has 36 entries but eMap2dId ends at 36, so 37 are needed. Likewise, if two dungeon tables had 6 entries and the ambient one had 5, dungeon id 6 would read index 5 and fail in the caller. The new message says that AMBIENT_LIGHT_COLOR_TABLE has 5 entries while another dungeon table has 6, and that ids above 5 have no entry.

I considered lookup methods that validate the id and throw a better message. They would only help once every caller moved to them, and the arrays would stay public anyway. A check inside the class covers the callers that index the arrays directly today. It does not improve the error for a caller that passes a bad id to a correct table; that is a separate problem and belongs to the caller.

I log with Debug.LogError and do not throw. An exception from a static constructor surfaces as a TypeInitializationException and makes every static field of the class unusable, including AI types and battle timings that have nothing to do with the broken table. One forgotten colour should not take all of that down. The constructor body runs after all the static field initializers, so the arrays are filled when the checks read them, wherever they stand in the class.

The expected sizes come from the data and not from another constant to maintain. For sprites I take the highest value from System.Enum.GetValues, which also copes with members that share a value, since repeats do not change a maximum. For dungeons I take the longest of the three tables, so adding a dungeon to only one of them reports the other two. If all three lack the same dungeon, there is nothing to compare against and nothing is logged.

Some limits deserve stating. A sprite table that is too long is reported as well, because a stray entry in the middle shifts every name after it. Blank names are reported from index 1 on, as index 0 is meant to be empty. Two names swapped with each other cannot be detected, so the summary says that the order is not checked. Code that touches only the enum values does not trigger the check, because those are compile-time constants.

A test should pin down that using the class with the present tables logs no error. Because the arrays are fixed in the class, the failing cases are easiest to try by hand: drop the last sprite name, blank one in the middle, and shorten one dungeon table, then read the message each time. Array contents and field types are untouched, so existing lookups keep compiling and return the same values.

@@ -4,6 +4,16 @@
 /// Shared constants for map tiles, lighting, AI and battle.
 /// </summary>
 public class DungeonDefine {
+
+	/// <summary>
+	/// Runs once on first use. A faulty table is logged and not thrown, so the other constants
+	/// stay usable.
+	/// </summary>
+	static DungeonDefine()
+	{
+		CheckMap2dSpriteNames();
+		CheckDungeonTables();
+	}
 
 
 //-------------------------------------------
@@ -69,7 +79,8 @@
 	}
 	/// <summary>
 	/// Indexed by eMap2dId value, so entries must stay in enum order. Entry 0 is empty for NONE,
-	/// and the last index is 35 for TREASURE_BOX.
+	/// and the last index is 35 for TREASURE_BOX. The number of entries and blank names are
+	/// checked on first use; the order is not.
 	/// </summary>
 	public static readonly string[] SPRITE_NAME_2D_MAP = new string[]
 	{
@@ -114,6 +125,30 @@
 	
 //-------------------------------------------
 
+//マップ2Dパーツのスプライト名テーブルのチェック
+	private static void CheckMap2dSpriteNames()
+	{
+		int lastId = 0;
+		foreach(eMap2dId id in System.Enum.GetValues(typeof(eMap2dId)))
+		{
+			lastId = Mathf.Max(lastId, (int)id);
+		}
+		if(SPRITE_NAME_2D_MAP.Length != lastId + 1)
+		{
+			Debug.LogError(string.Format("DungeonDefine.SPRITE_NAME_2D_MAP has {0} entries but eMap2dId ends at {1}, so {2} are needed.", SPRITE_NAME_2D_MAP.Length, lastId, lastId + 1));
+		}
+		//0番はNONEなので空でよい
+		for(int i = 1; i < SPRITE_NAME_2D_MAP.Length; i++)
+		{
+			if(string.IsNullOrEmpty(SPRITE_NAME_2D_MAP[i]))
+			{
+				Debug.LogError(string.Format("DungeonDefine.SPRITE_NAME_2D_MAP has no sprite name at index {0} ({1}).", i, (eMap2dId)i));
+			}
+		}
+	}
+
+//-------------------------------------------
+
 //マップ3Dパーツの定義enum
 	public enum eMap3dId
 	{
@@ -155,6 +190,23 @@
 	};
 	
 	
+	//ダンジョン別テーブルのチェック（一番長いテーブルに合わせる）
+	private static void CheckDungeonTables()
+	{
+		int dungeonNum = Mathf.Max(DUNGEON_MATERIAL_TEXTURE_NAME_TABLE.Length, POINT_LIGHT_COLOR_TABLE.Length, AMBIENT_LIGHT_COLOR_TABLE.Length);
+		CheckDungeonTableLength("DUNGEON_MATERIAL_TEXTURE_NAME_TABLE", DUNGEON_MATERIAL_TEXTURE_NAME_TABLE.Length, dungeonNum);
+		CheckDungeonTableLength("POINT_LIGHT_COLOR_TABLE", POINT_LIGHT_COLOR_TABLE.Length, dungeonNum);
+		CheckDungeonTableLength("AMBIENT_LIGHT_COLOR_TABLE", AMBIENT_LIGHT_COLOR_TABLE.Length, dungeonNum);
+	}
+
+	private static void CheckDungeonTableLength(string i_tableName, int i_length, int i_dungeonNum)
+	{
+		if(i_length < i_dungeonNum)
+		{
+			Debug.LogError(string.Format("DungeonDefine.{0} has {1} entries but another dungeon table has {2}. Dungeon ids above {1} have no entry.", i_tableName, i_length, i_dungeonNum));
+		}
+	}
+
 	//方向
 	public enum eDirectionFlick
 	{
